Text commands cannot handle names that contain spaces. Every blank or tab ends a value, so an athlete entered as "Smith Anna", or an attribute type such as "Eye Colour", is cut into pieces, and the command misses its target or uses only part of the name. Let users wrap a name or value in double quotes so that it counts as one value wherever the command takes one. The enclosing quotes then no longer belong to the name. Lines without quotes must behave as they do now, and so must stray, unclosed or empty quotes.

Each command line is cut up with `clsCmd.SplitClean(" \t")`, and what follows works on positions: the verb, the entity noun, then the name or value. Blanks separate these fields, but they also occur inside ordinary names. The split cannot tell the two uses apart, and the command text offers no way to say which one is meant.

Take `m a "Smith Anna" "Jones Anna"`, which is what somebody would naturally type. Today it falls into six pieces: `m`, `a`, `"Smith`, `Anna"`, `"Jones` and `Anna"`. The name position holds `"Smith`, which probably matches no athlete. With quotes understood there are four pieces, `m`, `a`, `Smith Anna` and `Jones Anna`, and the name and its replacement sit where the decoder expects them. A create is worse: `c at "Eye Colour"` puts `"Eye` in the value position today, so it probably yields a wrongly named type instead of a skipped line. Afterwards that position holds `Eye Colour`.

One alternative is to join all remaining pieces of a line into the last value. That helps a plain create, but a modify carries two names in a row, and nothing would show where the first ends. A different separator, such as a semicolon, would change the meaning of text people already type. Double quotes are familiar, work in any position and leave unquoted lines alone, so I choose them.

The split moves into a small helper of its own, `_splitCommandLine`, because the decoding loop should keep reading values by position and not learn about quotes. A line with no quote character goes straight to the same `SplitClean(" \t")` call as before. That matters because I do not want to restate from memory exactly how `SplitClean` cleans its pieces; for these lines the result is the same by construction. Only a line containing a quote takes the new scan, which needs nothing beyond `List<string>` and the ordinary string methods.

The rule for a quoted value is deliberately narrow. The opening quote must start a piece, the closing one must be followed by a blank, a tab or the end of the line, and there must be something other than white space between them. Everything else is taken as ordinary text up to the next blank or tab. So `5"` stays `5"`, `"Smith Anna` without a closing quote still gives `"Smith` and `Anna`, and `"Foo"Bar` remains one literal piece. These should match what the plain split gives, though for unusual white space that depends on `SplitClean` and is worth checking.

Empty quotes deserve a thought. Dropping `""` would shift every later value one place to the left, so `m a "" Smith Jones` would turn into a rename of Smith. Leaving `""` as a literal piece keeps the positions intact. White space just inside the quotes is trimmed, so `" Smith Anna "` gives `Smith Anna`; a name with an accidental leading blank would be hard to find again later.

There is one visible change for existing input: `c at "Colour"` carries the quotes into the value today and yields plain `Colour` afterwards. A stored name that really begins and ends with a quote can then no longer be addressed by typing it that way. I accept that, since it is the price of giving quotes a meaning. There is also no escape for a quote inside a quoted value, because the first quote after the opening one decides the matter. The comments on the command format need to describe the new rule, since they are where the syntax is written down.

A test should pin the pieces for the quoted modify above, for an unquoted line such as `m a Smith Jones`, for a mixed line such as `c av "Eye Colour" Red`, and for the unclosed, empty and mid-word quotes. The helper is private, so these cases probably have to run through the command entry point and be checked by the resulting names.

@@ -6,7 +6,8 @@
  * over to _taskAction, which builds the input with _buildInput, runs it through _outerActions,
  * updates the cache and picks out the result that matches the request. _launchRunCommand follows
  * the same lock, execute and update-cache path, but first parses multi-line command text with
- * _decodeCommand into one batch. Two further methods ask the main provider for a software update
+ * _decodeCommand into one batch; _splitCommandLine cuts each line into values and keeps a
+ * double-quoted name together. Two further methods ask the main provider for a software update
  * or the client identity, and fall back to a static request when no online connection is offered.
  */
 using LorreTra.ClientModel;
@@ -440,7 +441,8 @@
 
         /// <summary>
         /// Parses command text into one batch while holding the cache lock. Each line holds a verb,
-        /// an entity noun and a name or value, optionally followed by more values. Lines that are
+        /// an entity noun and a name or value, optionally followed by more values. A name or value
+        /// that contains spaces is written in double quotes. Lines that are
         /// too short, use unknown words or name unknown entities are skipped without error, but a
         /// refused permission throws and drops the whole batch.
         /// </summary>
@@ -467,10 +469,11 @@
                 };
                 // Example: "m a Smith Jones" finds the athlete named Smith and sets its combined
                 // name to Jones, and "c av Colour Red" creates the value Red under the attribute
-                // type named Colour.
+                // type named Colour. Quotes keep spaces: c av "Eye Colour" "Dark Red" creates the
+                // value Dark Red under the attribute type named Eye Colour.
                 foreach (var clsCmd in cmd.SplitClean("\r\n"))
                 {
-                    var split = clsCmd.SplitClean(" \t");
+                    var split = _splitCommandLine(clsCmd);
                     // At least three tokens are needed: the verb, the entity noun and the name or
                     // value.
                     if (split.Length < 3)
@@ -763,6 +766,52 @@
             }
         }
 
+        /// <summary>
+        /// Splits one command line at spaces and tabs, keeping a double-quoted value together and
+        /// dropping its quotes. A quote that is unclosed, empty or inside a word is plain text.
+        /// </summary>
+        private static string[] _splitCommandLine(string line)
+        {
+            if (line.IndexOf('"') < 0)
+            {   // Nothing quoted
+                return line.SplitClean(" \t");
+            }
+
+            var separators = new[] { ' ', '\t' };
+            var tokens = new List<string>();
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                if (separators.Contains(line[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int close = (line[pos] == '"') ? line.IndexOf('"', pos + 1) : -1;
+                var quoted = (close > pos) ? line.Substring(pos + 1, close - pos - 1).Trim() : "";
+                if (quoted.Length > 0 &&
+                    (close + 1 == line.Length || separators.Contains(line[close + 1])))
+                {
+                    tokens.Add(quoted);
+                    pos = close + 1;
+                    continue;
+                }
+
+                // Plain text - empty quotes stay as a token, so later values keep their position
+                int end = line.IndexOfAny(separators, pos);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+
+                tokens.Add(line.Substring(pos, end - pos));
+                pos = end;
+            }
+
+            return tokens.ToArray();
+        }
+
         #endregion
         #region Tasks - Application Access
 
